A radio group can disagree with itself about what is selected. When the initial selection passed in equals none of the option values, no button looks selected, yet the group reports the first option as its selection. When two entries carry equal values and both match, both buttons look selected, and one keeps that look after the player picks something else.

The look and the reported selection should always agree. With no match, nothing is selected and `SelectedOption` gives -1 until the first click. With several matches, only the last one is selected, as it is already reported today.

The group holds its selection in two places: the integer `selectedOption`, and the look it gives each button through `LookSelected` and `LookDeselected`. They should say the same thing at every moment, and there are two ways in which the present setup lets them drift apart. Both come from deciding the selection inside the loop that builds the buttons.

The first is the missing match. During setup, `selectedOption` begins at 0 and is only overwritten when an option value equals the initial selection. If nothing matches, it stays 0, which is also the id of the first button. No button receives the selected look, but the group's public answer is that the first one is chosen. `RadioButton` works out its `IsSelected` by comparing `SelectedOption` with its own id, so the first button believes it is selected while it is drawn as if it were not. If its click handling consults that property, a click on the first option might even be ignored; that still has to be checked.

The second is the repeated match. The options come from a dictionary, whose keys are unique but whose values need not be. Each entry that matches gets `LookSelected(false)` at once, and nothing takes the look back when a later entry matches too. `selectedOption` remembers only the last one, so `ChangeSelection` later deselects only that one, and the earlier button keeps its selected look until it is clicked itself and then left.

Take three options with the values 10, 20 and 30 and an initial selection of 99. Today `SelectedOption` is 0 and all three buttons look unselected. Clicking the third queues the event with 30, calls `LookDeselected(false)` on the first button, which never had the look, and selects the third. With the new code `SelectedOption` is -1 after setup, no button's id equals it, and the same click queues the same event and selects the third button without touching the first.

Now take the values 10, 20 and 20 with an initial selection of 20. Today the second and third buttons both look selected and `selectedOption` is 2. Clicking the first deselects only the third, so the first and second both look selected. With the new code only the third gets the look at setup, and after the click only the first has it.

For the missing match I could instead give the first button the selected look, which would also make the two agree. I reject that because it would present a choice as active that the caller never passed in. The settings panel passes current settings as the initial selection, so the player would read a setting that is not in force. An explicit empty state is the honest answer, and -1 suits it because button ids start at 0. I give it the public name `NoSelection`, so that other code can compare against it without a bare number.

For the repeated match I keep the last entry as the winner, since that is what `SelectedOption` already reports. Picking the first would change a reported result for no gain. The search therefore moves into `FindOption`, which goes through all options in order with the same `Equals` call and returns the last hit or `NoSelection`. Setup calls it once the loop has finished, when `options` and `buttons` are both full, and then gives the look to at most one button. An empty dictionary falls out naturally: there is nothing to find and no button to index.

The empty state has one consequence elsewhere. `ChangeSelection` indexes `buttons` with `selectedOption` unconditionally, and with -1 that would throw on the first click. It now deselects the old button only if there is one. The rest keeps its order: the event is queued first, then the old button is deselected, then the new one is selected, so clicking the current choice still ends with the selected look. The event is still queued for such a click as well, since that is a separate question. The field's comment, which documents the value 0 for a missing match, becomes false and has to be rewritten, and the property deserves a comment about -1.

A test should pin down four cases: a single match, where nothing changes; no match, where `SelectedOption` is -1 and every `IsSelected` is false; a first click after no match, which must not throw and must select the clicked button, including the one with id 0; and two equal values, where only the last button is selected and nothing else keeps the look after another click.

@@ -3,7 +3,9 @@
  * game event carrying the chosen value. Setup fills the options and buttons arrays in step, so a
  * button's id is also its index into options. ChangeSelection builds an instance of eventType with
  * the chosen value as its only constructor argument and queues it. It then moves the selected look
- * from the old button to the new one.
+ * from the old button to the new one. The selected look and SelectedOption always agree: when no
+ * option value equals the initial selection, nothing is selected until the first click, and when
+ * several values equal it, only the last of them is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 	private RadioButton[] buttons;
 	private object[] options;
 	/// <summary>
-	/// Stays 0 when no option value equals the initial selection passed to Setup.
+	/// Value of SelectedOption while no button is selected. Button ids start at 0, so it is never one.
 	/// </summary>
-	private int selectedOption = 0;
+	public const int NoSelection = -1;
+	/// <summary>
+	/// Id of the button with the selected look. Stays NoSelection until the first click when no
+	/// option value equals the initial selection passed to Setup.
+	/// </summary>
+	private int selectedOption = NoSelection;
 	private SectionBorder border;
 	
     private Type eventType;
 	
 	
+	/// <summary>
+	/// Id of the selected button, or NoSelection when there is none.
+	/// </summary>
 	public int SelectedOption
 	{
 		get { return selectedOption; }
@@ -55,14 +65,15 @@
 			AddChild(buttons[index]);
 			// With three options (Height 4.3) the buttons sit at y 3, 2 and 1, all at x 0.5.
 			buttons[index].LocalPosition = new Vector3( -0.5f + 1, Height - 0.8f - index * 1f - 0.5f );
-			// Uses Equals, so value types such as enums and ints match by value; the last matching
-			// entry becomes selectedOption.
-			if ( option.Value.Equals( _selectedOption ) ) //found the subject
-			{
-				buttons[index].LookSelected(false);
-				selectedOption = index;
-			}
 			index++;
+		}
+		
+		// Done once all options are known, so that at most one button gets the selected look even
+		// when several values match.
+		selectedOption = FindOption( _selectedOption );
+		if ( selectedOption != NoSelection )
+		{
+			buttons[selectedOption].LookSelected(false);
 		}
 	}
 	
@@ -70,10 +81,30 @@
 	{
         // The event is queued even when the clicked button is already selected.
         EventManager.AddEvent((GameEvent)InstanceBuilder.Build(eventType, new object[] { options[buttonIndex] }));
-		// The old button is deselected before the new one is selected, so clicking the current
-		// choice still ends with the selected look.
-		buttons[selectedOption].LookDeselected(false);
+		// The old button, if there is one, is deselected before the new one is selected, so clicking
+		// the current choice still ends with the selected look.
+		if ( selectedOption != NoSelection )
+		{
+			buttons[selectedOption].LookDeselected(false);
+		}
 		buttons[buttonIndex].LookSelected(true);
 		selectedOption = buttonIndex;
 	}
+	
+	/// <summary>
+	/// Returns the index of the last option that equals _value, or NoSelection when none does.
+	/// Uses Equals, so value types such as enums and ints match by value.
+	/// </summary>
+	private int FindOption( object _value )
+	{
+		int found = NoSelection;
+		for ( int i = 0; i < options.Length; i++ )
+		{
+			if ( options[i].Equals( _value ) )
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
 }
